The mechanics data access contract offers everything through one type. Code that only translates a loudspeaker id into a unique mechanical id must also depend on the vertical angle and pull-back writes, and a test stand-in has to supply all of them. The members of each concern are also scattered among unrelated ones, so the related string and double angle updates are hard to find together.

Id translation, vertical angle updates and pull-back should each be usable on their own, with their members declared together. Existing callers and the existing implementation must keep working unchanged through the current type.

IMechanicsDataAccess is one flat contract. Id lookups such as GetArrayId and GetSystemGroupId stand next to writes such as UpdateVAngleInSystemGroup, and pull-back members stand next to unit and frame members. Whoever accepts this type accepts all of it, however little of it they need. I want the parts that form a clear concern to be usable alone, without disturbing anyone who uses the whole.

The cost shows most clearly with the id lookups. A component that holds a loudspeaker id and wants the mechanical id calls GetUniqueMechIdUsingLoudspeakerId and nothing else. Today its constructor has to ask for IMechanicsDataAccess, which also hands it UpdateSpeakerVAngle and UpdatePullBackInArrayFrameOptions. The signature then says nothing about whether the component reads or writes, and a reviewer has to open the body to find out.

The second cost is discoverability. The four vertical angle updates sit in three separate spots, and the pull-back members are spread out in the same way. The comment on UpdateVAngleInSystemGroup says that its angle is a string whereas UpdateSpeakerVAngle takes a double, yet UpdateSpeakerVAngle is declared far below it. The comment on GetPullBackFrame likewise has to explain how it differs from GetPullBack and UpdatePullBackInArrayFrameOptions, which are declared elsewhere. Those comments are making up for the layout.

I see three groups that hold together by subject. The id lookups are GetArrayId, GetSystemGroupId, GetUniqueMechIdUsingLoudspeakerId, GetFirstLoudspeakerIdFromUniqueMechId, GetUniqueMechanicalIdsOfSystemGroup and GetLoudspeakerIdsWithSameUniqueMechId: six members, each returning an id or a collection of ids. The vertical angle group has four updates. The pull-back group has two getters and two updates. Each becomes an interface of its own, and IMechanicsDataAccess inherits all three.

Inheritance is what keeps this compatible. A variable of type IMechanicsDataAccess still exposes every inherited member, so a call like _mechanicsDataAccess.GetArrayId(uniqueMechanicalId) in the property service binds as it does now, and so does the GetPullBackFrame call in the mechanical configuration code. The signatures, parameter names, return types and comments of the fourteen members move over as they are, so named arguments would keep working too.

The implementing class needs no work either. MechanicsDataAccess names IMechanicsDataAccess in its base list and declares public methods such as GetPullBack, GetFirstLoudspeakerIdFromUniqueMechId and GetLoudspeakerIdsWithSameUniqueMechId. A public method satisfies an inherited interface member just as it satisfies a direct one. The exception is an explicit implementation written as IMechanicsDataAccess.GetPullBack, which would no longer compile once the member is declared on a base interface. The methods I know of are public, so this is probably not a concern, but a full build of the solution has to confirm it.

I considered leaving the contract flat and only reordering it, perhaps with regions. That would put the two angle forms side by side, but a consumer would still depend on everything, so it solves only the smaller half. I also considered making the contract partial and spreading it over several declarations. To a consumer that is still a single type, so it has the same shortcoming.

Going further and splitting every remaining member is tempting, but I stop at three groups. GetSystemGroupForLoudSpeaker and GetSystemGroup are lookups as well, but they return a whole SystemGroupDTO rather than an id, so they would blur the promise of the id group. They stay on IMechanicsDataAccess. The suspension point update and the frame unit members stay as well, because they deal with the mechanical units themselves and I see no equally sharp line around them here.

It is also tempting to unify the angle types while I have them together. I leave that alone. UpdateVAngleInSystemGroup and UpdateVAngleInArrayDefinition take text, while UpdateVAngleInMechanicalUnitsInputToME and UpdateSpeakerVAngle take doubles, and the text form is probably what ends up stored. Choosing a conversion would mean deciding on culture and precision for saved data, which is a different question. Having the four together at least makes the mismatch obvious to the next reader.

Take a concrete call. With system group "sg-1" and angle -5.5, a caller writes UpdateVAngleInSystemGroup("sg-1", "-5.5") for the group and UpdateSpeakerVAngle("sg-1", arrayIds, -5.5) for the speakers. Under the present declarations both compile only against IMechanicsDataAccess. Under the new ones they still compile against it with the same arguments, and they also compile against the vertical angle interface alone. The method that runs is the same in each case, so the result cannot differ.

Now take a consumer that resolves loudspeaker "ls-7" to its mechanical id. A hand-written stand-in for its test must currently implement the whole of IMechanicsDataAccess, including all eight angle and pull-back members, none of which the test touches. With the id group as its own type, the stand-in implements six methods, and only GetUniqueMechIdUsingLoudspeakerId needs a meaningful body. A consumer typed this way also cannot call GetPullBack or any of the updates by accident, because the compiler rejects it.

Two edge cases need care. None of the fourteen members may remain declared on IMechanicsDataAccess as well, because that would hide the inherited one and leave two slots for one operation; each must exist in exactly one place. And reflection over an interface type does not return inherited members, so any code that enumerates the methods of IMechanicsDataAccess would find fewer. I think such code is unlikely here, though a search for it is cheap.

Dependency injection is the remaining follow-up. The container probably registers only IMechanicsDataAccess, so a class that asks for one of the narrower types in its constructor would need a registration forwarding to the same implementation. Nothing asks for them yet, so nothing breaks now, and code that already holds the full type can pass it straight on as a narrower one. The header comment should mention the three types so that people find them before they reach for the full contract.

What a test should pin down is mostly the shape. It can assign one IMechanicsDataAccess stand-in to each of the three narrower types, call a member through both views and check that the same method receives the same arguments. A small reflection check that none of the moved names is declared directly on IMechanicsDataAccess would catch someone putting one back later. Beyond that, a clean build of the existing callers and of MechanicsDataAccess is the real proof that the contract has not shifted for anyone.

@@ -6,6 +6,10 @@
  * reach the others. Property-style updates, such as UpdateArrayFrameOptionsTable and
  * BulkUpdateMechanicalUnitConfigs, pass keys and values as strings, so typed values must be turned
  * into text by the caller.
+ *
+ * Id lookups, vertical angles and pull-back are interfaces of their own, which
+ * IMechanicsDataAccess inherits. Code that needs only one of them can depend on
+ * IMechanicalIdLookup, IArrayVerticalAngleDataAccess or IArrayPullBackDataAccess alone.
  */
 using PredictionDTO.AcousticsDTO;
 using PredictionDTO.ArrayTemplate;
@@ -15,7 +19,73 @@
 
 namespace VenueSynthesisDataAccess.Interfaces.Acoustics
 {
-    public interface IMechanicsDataAccess
+    /// <summary>
+    /// Translates between loudspeaker, array, system group and unique mechanical ids. Every member
+    /// is a lookup that returns an id or a collection of ids.
+    /// </summary>
+    public interface IMechanicalIdLookup
+    {
+        string GetArrayId(string uniqueMechanicalId);
+
+        string GetSystemGroupId(string assetId);
+
+        /// <summary>
+        /// Maps a loudspeaker id to its mechanical id. GetFirstLoudspeakerIdFromUniqueMechId and
+        /// GetLoudspeakerIdsWithSameUniqueMechId go the other way.
+        /// </summary>
+        string GetUniqueMechIdUsingLoudspeakerId(string generatedLoudSpeakerId);
+
+        string GetFirstLoudspeakerIdFromUniqueMechId(string currentUniqueMechanicalId);
+
+        IEnumerable<string> GetLoudspeakerIdsWithSameUniqueMechId(string uniqueMechanicalId);
+
+        List<string> GetUniqueMechanicalIdsOfSystemGroup(string systemGroupId);
+    }
+
+    /// <summary>
+    /// Updates the vertical angle at each level that holds one. Some members take the angle as a
+    /// string and others as a double.
+    /// </summary>
+    public interface IArrayVerticalAngleDataAccess
+    {
+        /// <summary>
+        /// Here the vertical angle is a string, whereas UpdateSpeakerVAngle takes a double.
+        /// </summary>
+        void UpdateVAngleInSystemGroup(string systemGroupId, string vAngle);
+
+        void UpdateVAngleInArrayDefinition(List<string> systemGroupArrayIds, string value);
+
+        void UpdateSpeakerVAngle(string systemGroupId, List<string> systemGroupArrayIds, double vAngle);
+
+        /// <summary>
+        /// Takes a config object and an array angle as a double, not ids.
+        /// </summary>
+        void UpdateVAngleInMechanicalUnitsInputToME(MechanicalUnitConfig mechanicalUnitConfig, double arrayVAngle);
+    }
+
+    /// <summary>
+    /// Reads and updates the pull-back settings of an array by its unique mechanical id.
+    /// </summary>
+    public interface IArrayPullBackDataAccess
+    {
+        bool GetPullBack(string uniqueMechanicalId);
+
+        /// <summary>
+        /// GetPullBackFrame returns a string, GetPullBack a bool, and
+        /// UpdatePullBackInArrayFrameOptions writes a string value.
+        /// </summary>
+        string GetPullBackFrame(string uniqueMechanicalId);
+
+        void UpdatePullBackInArrayFrameOptions(string uniqueMechanicalId, string value);
+
+        void UpdateHasPullBackInArrayInputsMechanical(string uniqueMechanicalId, bool hasPullBack);
+    }
+
+    /// <summary>
+    /// The full mechanics contract: the three interfaces above plus frames, units, positions,
+    /// statistics and suspension points.
+    /// </summary>
+    public interface IMechanicsDataAccess : IMechanicalIdLookup, IArrayVerticalAngleDataAccess, IArrayPullBackDataAccess
     {
         /// <summary>
         /// Returns the unit-relative records as an IList. GetUnitRelativesAcoustics returns the
@@ -37,8 +107,6 @@
         /// </summary>
         void UpdateArrayFrameOptionsTable(string uniqueMechanicalId, string propertyKey, string propertyValue);
 
-        string GetArrayId(string uniqueMechanicalId);
-
         void AddOrUpdateArrayStatistics(string uniqueMechanicalId, OtherDetails otherDetails);
 
         /// <summary>
@@ -56,20 +124,9 @@
         /// </summary>
         void UpdateArrayFrameIdInMechanicalUnitTable(string uniqueMechanicalId, string mechanicalUnitId, string arrayFrameID, int? frameBarCount);
 
-        string GetSystemGroupId(string assetId);
-
-        /// <summary>
-        /// Here the vertical angle is a string, whereas UpdateSpeakerVAngle takes a double.
-        /// </summary>
-        void UpdateVAngleInSystemGroup(string systemGroupId, string vAngle);
-
-        void UpdateVAngleInArrayDefinition(List<string> systemGroupArrayIds, string value);
-
         List<AcousticUnitModel> GetAcousticUnits(string uniqueMechanicalId);
 
         void UpdateFrameUnits(string uniqueMechanicalId, List<MechanicalUnitOutput> frameUnits);
-
-        void UpdateHasPullBackInArrayInputsMechanical(string uniqueMechanicalId, bool hasPullBack);
 
         /// <summary>
         /// Both suspension points are nullable ints, so either may be passed as null.
@@ -89,17 +146,6 @@
 
         void UpdateArrayTopPositions(string loudSpeakerId, LoudSpeakerRelativePosition speakerRelativePosition);
 
-        /// <summary>
-        /// Takes a config object and an array angle as a double, not ids.
-        /// </summary>
-        void UpdateVAngleInMechanicalUnitsInputToME(MechanicalUnitConfig mechanicalUnitConfig, double arrayVAngle);
-
-        /// <summary>
-        /// GetPullBackFrame returns a string, GetPullBack a bool, and
-        /// UpdatePullBackInArrayFrameOptions writes a string value.
-        /// </summary>
-        string GetPullBackFrame(string uniqueMechanicalId);
-
         void UpdateInputDataForAutoSplay(string uniqueMechanicalId, bool isSuspended, string systemGroupArrayId, List<UnitInArray> unitsInArray);
 
         List<MechanicalUnitOutput> GetFrameUnitsMEOutput(string uniqueMechanicalId);
@@ -111,19 +157,7 @@
         /// </summary>
         PredictionSystems.Configuration GetConfigurationEnum(string arrayId);
 
-        void UpdateSpeakerVAngle(string systemGroupId, List<string> systemGroupArrayIds, double vAngle);
-
         List<UnitsRelativeAcoustics> GetUnitRelativesAcoustics(string uniqueMechanicalId);
-
-        bool GetPullBack(string uniqueMechanicalId);
-
-        void UpdatePullBackInArrayFrameOptions(string uniqueMechanicalId, string value);
-
-        /// <summary>
-        /// Maps a loudspeaker id to its mechanical id. GetFirstLoudspeakerIdFromUniqueMechId and
-        /// GetLoudspeakerIdsWithSameUniqueMechId go the other way.
-        /// </summary>
-        string GetUniqueMechIdUsingLoudspeakerId(string generatedLoudSpeakerId);
 
         SystemGroupDTO GetSystemGroupForLoudSpeaker(string systemGroupArrayId);
 
@@ -131,12 +165,6 @@
 
         SystemGroupDTO GetSystemGroup(string systemGroupId);
 
-        string GetFirstLoudspeakerIdFromUniqueMechId(string currentUniqueMechanicalId);
-
-        List<string> GetUniqueMechanicalIdsOfSystemGroup(string systemGroupId);
-
-        IEnumerable<string> GetLoudspeakerIdsWithSameUniqueMechId(string uniqueMechanicalId);
-
         List<AcousticUnitsInputToME> GetAcousticsUnitInputToME(string uniqueMechanicalId);
     }
 }
